When the quick-setup panel closes, the parent page learns only that it closed. OnClosed carries no data and fires the same way whether the user flipped three switches or just looked, so a parent that wants to act on a new setting has to reread everything on every close. The parent should be able to bind an optional OnChanged callback. It should fire before OnClosed and give the field names of the switches that ended up different from how they stood at opening, and stay silent if none did. OnClosed and the immediate saving of each toggle must stay as they are.

The panel already has a way of talking to its parent, but it says very little. Handle_OnClosed checks OnClosed.HasDelegate and invokes the callback with no argument. The comment on OnClosed suggests that a parent might react by rereading the settings, and with nothing else to go on that is about all it can do, on every close, including those where the user touched nothing.

The cause is that the component never remembers where it started. On opening, _model is assigned from ConfigFileHelper.gQuickSetup, and every toggle then writes _model back to gQuickSetup at once. By the time the panel closes, both hold the final state and the opening state is gone. The parent can't reconstruct it either, unless it keeps its own copy of the settings before each opening, which is the wrong place for that knowledge.

So the panel has to note how the switches stand when it opens and compare on close. The note has to be of the individual values, not of the model. Keeping a second variable assigned from gQuickSetup is only safe if QuickSetup is a value type; if it is a class, both variables point at the same object and the comparison never finds a difference. Copying the seven booleans out, each paired with its field name, works in either case, so I don't have to depend on which one it is.

The other obvious route is to collect field names as toggles arrive in OnChange_QuickSetup. That is shorter, but it answers a different question: which switches were touched, not which ended up different. Take IsAutoOpenTorch, true at opening, switched off and then on again. A list of touched names would report it, although the parent has nothing to react to. With the opening values kept, the comparison is true against true and the name stays out.

For an ordinary case, say IsVibration is false at opening, the user turns it on and closes. Today the parent gets OnClosed and no hint of what happened. With the new behaviour, OnChanged arrives first with a list holding the single string "IsVibration", and OnClosed follows as before. If the user opens the panel and closes it untouched, the list is empty, OnChanged is not invoked, and only OnClosed fires.

I want this as a separate callback instead of giving OnClosed an argument. Changing the type of OnClosed could break a parent that binds a handler to it today, and it would blur two events that are both useful: the panel went away, and settings are different now. OnChanged is optional and guarded by HasDelegate in the same way, so a parent that doesn't bind it sees no difference. The parent page holds a reference to this component and calls ShowOffcanvas() without arguments, and that call keeps its signature.

Order matters a little. Raising OnChanged before OnClosed lets a parent record what changed and then do its work in the close handler it may already have. The price is that an exception from an OnChanged handler keeps OnClosed from being raised for that close. I accept that, because the exception still surfaces from Handle_OnClosed instead of being swallowed, and it can only affect a parent that has chosen to bind the new callback.

The opening state should be used once. I work out the differences and drop the stored values before the first await in Handle_OnClosed, which settles two cases. If the close handler runs twice without a new opening, the second run finds nothing stored and reports nothing. And if the parent reopens the panel while its OnChanged handler is still awaiting, the fresh opening values are not wiped by the earlier close. Before any opening the stored array is empty, so a stray close is harmless too.

The names are built with nameof on the members of _model, so they match the real member names and a rename of one is caught by the compiler. They are also the names OnChange_QuickSetup takes, which gives the parent one vocabulary. One upkeep cost remains: a switch added later has to be listed among the compared flags as well, or its changes go unreported. I'll say so in the comment there. The list follows a fixed order, not the order of the user's taps, and the callback's documentation should point out that these are field names.

Saving is not part of this. Each toggle still writes to gQuickSetup immediately, so when OnChanged fires the settings are already in place and a parent can read the new values straight from there. That is why I pass only names: sending values too would create a second source for something the parent can already look up. The header comment describes the close as merely passed on, so it needs to mention the comparison.

A test should bind both callbacks and pin down four things: one flipped switch gives exactly its name, with OnChanged before OnClosed; a switch flipped and flipped back gives no OnChanged but still one OnClosed; two flipped switches arrive in a single call; and after a reopening, an untouched close reports nothing from the previous round. A further case with only OnClosed bound would confirm that existing parents are unaffected.

@@ -2,7 +2,9 @@
  * Side panel for editing the quick-setup switches held in ConfigFileHelper.gQuickSetup.
  * ShowOffcanvas loads the current gQuickSetup into _model and opens the panel. Each toggle goes
  * through OnChange_QuickSetup, which sets one flag by its field name and writes _model back to
- * gQuickSetup at once. Handle_OnClosed passes the panel's close on to the parent through OnClosed.
+ * gQuickSetup at once. ShowOffcanvas also notes how the switches stand at opening, so that
+ * Handle_OnClosed can tell the parent through OnChanged which of them ended up different. It then
+ * passes the panel's close on through OnClosed.
  */
 using Blazorise;
 using sysaRen.Mobile.Class.Entity;
@@ -37,9 +39,21 @@
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.EventCallback OnClosed { get; set; }
 
+        /// <summary>
+        /// Raised by Handle_OnClosed before OnClosed, and only when at least one switch differs from
+        /// how it stood when the panel opened. It carries the field names of those switches, such as
+        /// "IsVibration"; their new values are already in gQuickSetup.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.EventCallback<IReadOnlyList<string>> OnChanged { get; set; }
+
         private Blazorise.Offcanvas _offcanvas = default!;
 
         private QuickSetup _model = new QuickSetup();
+
+        /// <summary>
+        /// The switches as they stood when the panel opened; empty while no opening is pending.
+        /// </summary>
+        private (string Field, bool Value)[] _openedFlags = Array.Empty<(string Field, bool Value)>();
 
         public void ShowOffcanvas()
         {
@@ -47,11 +61,22 @@
             // rather than whatever it held when it was last shown.
             _model = ConfigFileHelper.gQuickSetup;
 
+            // The single values are kept, not the model, because toggles change the model itself.
+            _openedFlags = ReadFlags();
+
             _offcanvas?.Show();
         }
 
         public async Task Handle_OnClosed()
         {
+            // Taken before the first await, so that a reopening during a handler keeps its own
+            // opening state.
+            IReadOnlyList<string> changed = TakeChangedFields();
+            if (changed.Count > 0 && OnChanged.HasDelegate)
+            {
+                await OnChanged.InvokeAsync(changed);
+            }
+
             // A parent that binds no handler leaves HasDelegate false, and closing then does
             // nothing more.
             if (OnClosed.HasDelegate)
@@ -98,5 +123,44 @@
             ConfigFileHelper.gQuickSetup = _model;
         }
 
+        /// <summary>
+        /// Returns the field names of the switches that differ from the opening state, in the order
+        /// of ReadFlags. The opening state is used up, so a second close without a new opening
+        /// finds nothing.
+        /// </summary>
+        private IReadOnlyList<string> TakeChangedFields()
+        {
+            List<string> changed = new List<string>();
+            (string Field, bool Value)[] current = ReadFlags();
+            for (int i = 0; i < _openedFlags.Length; i++)
+            {
+                if (_openedFlags[i].Value != current[i].Value)
+                {
+                    changed.Add(current[i].Field);
+                }
+            }
+
+            _openedFlags = Array.Empty<(string Field, bool Value)>();
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies every switch out of _model with its field name. A switch added to
+        /// OnChange_QuickSetup must be listed here too, or its changes are not reported.
+        /// </summary>
+        private (string Field, bool Value)[] ReadFlags()
+        {
+            return new (string Field, bool Value)[]
+            {
+                (nameof(_model.IsAutoOpenScan), _model.IsAutoOpenScan),
+                (nameof(_model.IsCameraFront), _model.IsCameraFront),
+                (nameof(_model.IsAutoOpenTorch), _model.IsAutoOpenTorch),
+                (nameof(_model.IsVibration), _model.IsVibration),
+                (nameof(_model.IsSpeechPETip), _model.IsSpeechPETip),
+                (nameof(_model.IsReportScanUpload), _model.IsReportScanUpload),
+                (nameof(_model.IsOpenDevice), _model.IsOpenDevice),
+            };
+        }
+
     }
 }
